A tree node holds the edges of its rectangles but cannot say whether a given block of samples touches any of them. It does not even keep how many array entries are valid, so a caller must carry that number and repeat the overlap test. A node should answer this itself, correctly for empty blocks and empty rectangles, with existing construction and edge values unchanged.

The constructor stores the four edge arrays by reference and hands count on to each child, but the node itself does not remember count. The comment beside the split check says every passed array must hold at least count entries, so an array may be longer than the number of rectangles it describes. Anyone holding only a node therefore cannot tell where the valid entries stop, and there is no member that answers the natural question about such a node: does this block of samples meet a rectangle here?

I want the node to keep count in a private field and offer one query that takes a block's start and size in the same coordinates as the edge arrays. Looping up to Left.Length would avoid the field, but it would be wrong for oversized arrays. With count 1 and arrays of length 4, the three unused slots are typically zero and would look like a rectangle covering sample 0, 0. Exposing count publicly and leaving the comparison to callers would work too, but then each caller has to get the edge conventions right on its own. A block query also covers the single-sample case, as a block of size 1 by 1.

Take one rectangle with Left 2, Top 2, Right 5, Bottom 5. Today the node offers only those four numbers. With the query, a block at 5, 5 of size 4 by 4 has its last sample at 8, 8 and gives true, because Right and Bottom are inclusive and sample 5, 5 belongs to both. A block at 6, 2 of the same size gives false, since 5 is less than 6. I read the right and bottom edges as inclusive from the way the halves are rounded, and that is the convention a test should fix first.

Two empty cases need explicit handling, because a plain overlap comparison gets them wrong. A child can probably receive a rectangle with no samples, such as Left 4 and Right 3, when a very narrow one is halved. Against a block spanning 0 to 7, 4 is not past 7 and 3 is not before 0, so the comparison alone would report a hit; inverted rectangles have to be skipped. Likewise a block of width 0 at x 3 would end at 2 and still seem to lie within the 2 to 5 rectangle, so a block without samples returns false at once.

The query reads only the node's own arrays, so it works the same on split and unsplit nodes and never visits children. The constructor's signature, the stored references and the arrays given to the four children stay as they are. Tests should pin the touching and just-missing blocks above, both empty cases, a count of zero, and arrays longer than count.

@@ -11,6 +11,8 @@
     public int[] Top;
     public int[] Right;
     public int[] Bottom;
+    // The arrays may be longer than this; only the first rectangleCount entries are rectangles.
+    private readonly int rectangleCount;
     public QuadTreeNode(SubbandNode node, int[] left, int[] top, int[] right, int[] bottom, int count) : base(node.X, node.Y, node.Width, node.Height) {
         // The arrays are kept by reference, and each low or high array made below is shared by two
         // of the children.
@@ -18,6 +20,7 @@
         Top = top;
         Right = right;
         Bottom = bottom;
+        rectangleCount = count;
         // A split node must supply both filters, since their values are read without a null check,
         // and every passed array must hold at least count entries.
         if (node.IsSplit) {
@@ -96,4 +99,28 @@
             topLeft = new QuadTreeNode(node.GetTopLeft(), lowLeft, lowTop, lowRight, lowBottom, count);
         }
     }
+    /// <summary>
+    /// Tells whether a block of samples shares at least one sample with a rectangle of this node.
+    /// The block starts at x and y, given in the same coordinates as the node's edge arrays.
+    /// </summary>
+    public bool IntersectsBlock(int x, int y, int width, int height) {
+        // A block without samples touches nothing, even when it starts inside a rectangle.
+        if (width <= 0 || height <= 0) {
+            return false;
+        }
+        // Right and Bottom are inclusive, so the block is compared by its last sample too.
+        int lastX = x + width - 1;
+        int lastY = y + height - 1;
+        for (int index = rectangleCount - 1; index >= 0; index--) {
+            // Halving a narrow rectangle can leave a half without samples, whose left or top edge
+            // lies past the opposite one.
+            if (Left[index] > Right[index] || Top[index] > Bottom[index]) {
+                continue;
+            }
+            if (Left[index] <= lastX && Right[index] >= x && Top[index] <= lastY && Bottom[index] >= y) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
